The progress panel is fixed once it is built. The message and the bar position are set only in the constructor, and both controls are private. Code that runs a longer job has no way to move the bar forward or change the text while the panel is on screen. It can only throw the panel away and build a new one. The panel should accept later updates to its position and, optionally, its message. Those updates should be limited in the same way as the starting value, and they should be safe to make from a worker thread.

Today the only public entry point is the internal constructor. It takes a message, a value and a maximum. It cuts the value down to the maximum, swaps in another table value when the result is below the lower bound read from `ValueTable.ReadInt32(8944)`, and then assigns the label text, `Minimum`, `Maximum` and `Value`. After that nothing else can touch `messageLabel` or `progressBar`. They are private fields, and the class exposes no method that changes them. A progress bar that cannot progress is of little use, so the need is a real gap in the control's own job and not a stock addition.

The main design question is where the limiting rule lives. If an update method wrote straight into `progressBar.Value`, a value above `Maximum` would make the ProgressBar throw. The constructor avoids that with its two `if` blocks, and I want exactly that rule applied on both paths. So I move the two checks into a private static helper, `LimitValue(value, maximum)`, and keep the existing comment on it, since it still describes the rule. The constructor calls the helper first, before setting the label text. That keeps the table reads in the same order as now: 8944 and 8948 are still read before 8952. The rest of the constructor stays as it is, including `progressBar.Value = value;`.

For the update path I add `UpdateProgress(int value)` and `UpdateProgress(int value, string message)`. The one-argument form passes `null` for the message, and a `null` message leaves the label alone. That lets a caller move the bar without resending the same text. The value is limited against the bar's current `Maximum`, which is the maximum the constructor set. I considered also accepting a new maximum, but nothing in the class suggests the range changes after construction, so I leave that out.

A long job usually runs off the UI thread, and WinForms controls must only be touched from the thread that owns them. So the two-argument method checks `InvokeRequired` and, when it is true, calls itself again through `Invoke` with a `MethodInvoker`. I use the synchronous `Invoke` rather than `BeginInvoke`. That way a caller that updates and then reads state, or disposes the panel, does not race with a queued update. `MethodInvoker` lives in System.Windows.Forms, which the file already imports, so no new using is needed. One edge case: if the handle has not been created yet, `InvokeRequired` is false and the update runs on the calling thread. That matches how the constructor already assigns properties before the control is shown.

Examples with the same rule. The constructor with value 120 and maximum 100 sets the bar to 100, both today and afterwards, because the helper performs the same cut. If the panel was built with maximum 100 and a worker later calls `UpdateProgress(150, …)`, the value becomes 100 and the label takes the new text. Today that second call has no equivalent at all. A value below the 8944 bound is replaced by the 8948 value on both paths. If that replacement ever fell below `Minimum`, the ProgressBar would throw, as the constructor would today. I do not add a separate guard, so the two paths stay identical.

Nothing a current caller relies on shifts. The constructor signature, its result and the order of its assignments stay as they are. `Dispose` and `InitializeComponent` are untouched, so layout, names and sizes are unchanged. The header comment names only the constructor as the place where the value is limited. I update it so it mentions the update path and the thread marshalling.

A test should cover four things. Construction with a value above the maximum still yields the maximum. A later update above the maximum is cut the same way. An update with a `null` message keeps the earlier label text. An update made from a background thread after the handle exists ends up applied without a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows a message label above a progress bar. The internal constructor limits
- * the given value before it sets Minimum, Maximum and Value.
+ * the given value before it sets Minimum, Maximum and Value. UpdateProgress moves the bar and may
+ * replace the message later on; it limits the value the same way and may be called from any
+ * thread, since it passes the work to the thread that owns the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,18 +20,29 @@
 
         internal ProgressPanel(string message, int value, int maximum)
             : this() {
-            // A value above maximum is cut to it, so value 120 with maximum 100 gives 100. A value
-            // below the table's lower bound is replaced by another table value.
-            if (value > maximum) {
-                value = maximum;
-            }
-            if (value < ValueTable.ReadInt32(8944)) {
-                value = ValueTable.ReadInt32(8948);
-            }
+            value = LimitValue(value, maximum);
             messageLabel.Text = message;
             progressBar.Minimum = ValueTable.ReadInt32(8952);
             progressBar.Maximum = maximum;
             progressBar.Value = value;
+        }
+
+        // Moves the bar and keeps the current message.
+        internal void UpdateProgress(int value) {
+            UpdateProgress(value, null);
+        }
+
+        // Moves the bar and, when message is not null, replaces the label text. A call from another
+        // thread is passed to the thread that owns the control and waits for it to finish.
+        internal void UpdateProgress(int value, string message) {
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(() => UpdateProgress(value, message)));
+                return;
+            }
+            if (message != null) {
+                messageLabel.Text = message;
+            }
+            progressBar.Value = LimitValue(value, progressBar.Maximum);
         }
 
         protected override void Dispose(bool disposing) {
@@ -38,6 +51,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A value above maximum is cut to it, so value 120 with maximum 100 gives 100. A value
+        // below the table's lower bound is replaced by another table value.
+        private static int LimitValue(int value, int maximum) {
+            if (value > maximum) {
+                value = maximum;
+            }
+            if (value < ValueTable.ReadInt32(8944)) {
+                value = ValueTable.ReadInt32(8948);
+            }
+            return value;
         }
 
         private void InitializeComponent() {
